The sample store keeps a table's options and its pending queue in two separate dictionaries that are built from the same settings. They stay in step only because a comment says they do. Flush then has to look up the options again by key, outside the per-table error handling. Each table's options and queue should live together so that they cannot drift apart. Behaviour must not change.

Today the constructor builds `_tables` and `_buffers` with two separate `ToDictionary` calls over `_options.Tables`. Both are keyed by `Name`. `SaveSample` uses only `_buffers`. `Flush` walks the non-empty entries of `_buffers` and indexes `_tables[bufferInfo.Key]` to find the options for each queue. The lookup works only because the two calls use the same key selector, and the field comment exists mainly to state that. If someone later filters or renames in one of the two lines, the indexer throws `KeyNotFoundException` inside `Flush`. That happens before `FlushTableBuffer`'s try block, so one bad entry would abort the flush of every table that follows it, while holding the lock.

I want a single dictionary whose value carries both pieces. That value is a small private nested type that holds the table's `TableOptions` and its `Queue<DtoMetricInternal>`, created with the same `InitBufferCapacity` as now. `Flush` can then enumerate the values and pass options and queue straight to `FlushTableBuffer`, with no second lookup. I considered passing only the table name to `FlushTableBuffer` and letting it look up both dictionaries. That keeps the duplication and only moves the lookup inside the try, so I prefer to remove the second dictionary entirely. I keep `FlushTableBuffer`'s signature as it is, so the request building, the debug log, the clear-on-success and the error message stay untouched. The field keeps the name `_buffers`, so `lock (_buffers)` in both methods still serialises on the same object.

Edge cases: duplicate table names still make the constructor throw `ArgumentException`. Before, the first `ToDictionary` threw; now the single one throws. The secondary-index loop still runs over `_options.Tables`. In `SaveSample`, mapping and id generation still happen before the lock. Enqueue and eviction still operate on the same queue instance, now reached through the holder, so the `>= MaxBufferCapacity` loop and its 131071-entry ceiling are unchanged. The stale comment about "both dictionaries" has to go and is replaced by one describing the holder.

Take tables "cpu" and "mem". Three saves with GroupId "cpu" and none for "mem", followed by `Flush`, give one `SaveMetrics` call. It has TableName "cpu", "cpu"'s Ttl and three metrics, and the queue is then cleared. That is the same result before and after. A save with GroupId "disk" logs "Table 'disk' not found. Metric was skipped." and returns, as now. If `SaveMetrics` throws for "cpu", the three metrics stay queued and the error log reports Count='3', again as before.

A test should build the store with two tables and save only to one. After a flush it should verify exactly one request carrying that table's name, TTL and count. It should also check that a throwing client leaves the queue intact for the next flush, and that an unknown GroupId is skipped without touching either queue.

@@ -40,12 +40,26 @@
         private readonly IPerformanceClient _perfClient;
         private readonly IModelsMapper _modelsMapper;
         private readonly IMetricIdGenerator _metricIdGenerator;
-        private readonly Dictionary<string, MetricResamplerOptions.TableOptions> _tables;
         /// <summary>
-        /// Both dictionaries are keyed by table name, so Flush finds a queue's options under the
-        /// same key.
+        /// Keyed by table name; each entry holds the table's options together with its queue, so
+        /// Flush never has to look the options up separately.
         /// </summary>
-        private readonly Dictionary<string, Queue<DtoMetricInternal>> _buffers;
+        private readonly Dictionary<string, TableBuffer> _buffers;
+
+        /// <summary>
+        /// A table's options and the queue of metrics waiting to be written to it.
+        /// </summary>
+        private sealed class TableBuffer
+        {
+            public TableBuffer(MetricResamplerOptions.TableOptions options)
+            {
+                Options = options;
+                Metrics = new Queue<DtoMetricInternal>(InitBufferCapacity);
+            }
+
+            public MetricResamplerOptions.TableOptions Options { get; }
+            public Queue<DtoMetricInternal> Metrics { get; }
+        }
 
         public AerospikeMetricSampleStore(IOptions<MetricResamplerOptions> options, IPerformanceClient perfClient, IModelsMapper modelsMapper, IMetricIdGenerator metricIdGenerator)
         {
@@ -53,8 +67,7 @@
             _perfClient = perfClient;
             _modelsMapper = modelsMapper;
             _metricIdGenerator = metricIdGenerator;
-            _tables = _options.Tables.ToDictionary(k => k.Name);
-            _buffers = _options.Tables.ToDictionary(k => k.Name, _ => new Queue<DtoMetricInternal>(InitBufferCapacity));
+            _buffers = _options.Tables.ToDictionary(k => k.Name, k => new TableBuffer(k));
             // Each table is its own set, queried by timestamp range, so each gets its own indexes.
             foreach (var table in _options.Tables)
                 _perfClient.CreateSecondaryIndexes(table.Name);
@@ -65,11 +78,12 @@
         {
             // GroupId is used as the table name, since the manager builds resamplers with a table
             // name as their group.
-            if (!_buffers.TryGetValue(resampler.GroupId, out var buffer))
+            if (!_buffers.TryGetValue(resampler.GroupId, out var table))
             {
                 _logger.Error("Table '{0}' not found. Metric was skipped.", resampler.GroupId);
                 return;
             }
+            var buffer = table.Metrics;
             // Mapping and id generation happen before taking the lock; only the enqueue and the
             // eviction are serialized with Flush.
             var gaugeMetric = _modelsMapper.Map<DtoMetricInternal>(metric);
@@ -89,11 +103,9 @@
         {
             lock (_buffers)
             {
-                foreach (var bufferInfo in _buffers.Where(i => i.Value.Count > 0))
+                foreach (var table in _buffers.Values.Where(t => t.Metrics.Count > 0))
                 {
-                    var options = _tables[bufferInfo.Key];
-                    var buffer = bufferInfo.Value;
-                    FlushTableBuffer(options, buffer);
+                    FlushTableBuffer(table.Options, table.Metrics);
                 }
             }
         }
